Time items in an audio group never say anything. A prompt configured with a Time item such as "{now}|HHMM" gets its value read from the data store and handed on for splitting, but nothing is ever added to the group, so that part of the prompt is silent. Only dates in MMDD form are spoken today.

Times should be spoken as system-audio pieces, the way MMDD dates already are. Hour and minute values in HHMM or HH:MM form should be supported, and HHMMSS should add the seconds. Other formats should keep adding nothing.

A Date or Time item in the group config carries audioInfo in the form "placeholder|format". GetAudioItems strips the wrapping characters from the placeholder to get the data key. It reads the value from VXMLData when a store is passed, or keeps the raw placeholder when none is. Then it calls GetSystemAudios with the type, value and format. Both Date and Time follow this path.

The gap is inside GetSystemAudios. The Date case splits an MMDD value into two two-character SystemAudio items. The Time case is just a bare break. A Time item therefore does the work of looking up its value and then produces no audio at all. The group still gets serialized with whatever else it contains, so the prompt quietly loses that part. AppComponent builds its main, init and error groups through GetAudioItems, so any of those prompts that use a time is affected.

I want the Time case to mirror the Date case. The value is cut into fixed two-character pieces and each piece becomes a SystemAudio item in the item's language. I support three formats. HHMM takes positions 0 and 2. HH:MM takes positions 0 and 3, skipping the colon. HHMMSS takes the HHMM pieces plus a third piece at position 4. The format string is compared exactly, as the Date case does with "MMDD", so "hhmm" or "HH.MM" still add nothing. That keeps the "unknown format is silent" behaviour that the Date case already has.

I considered parsing the value into a DateTime and formatting it back into pieces. That would pull in format rules the rest of the file does not use. It would also change the failure mode compared with the Date case, and the config only ever names these small fixed layouts anyway. Plain Substring calls at known offsets match how MMDD is handled and keep both cases easy to compare. I also thought about converting to a 12-hour clock with an AM/PM piece. That would rely on system audio names the file knows nothing about, so it stays out.

Here is an example. Config "{now}|HHMM" with the data key "now" set to "1430" currently adds nothing for that item. With the Time case filled in, it appends "14" and then "30" as SystemAudio items. Config "{now}|HH:MM" with "09:05" gives "09" and "05". "{now}|HHMMSS" with "143005" gives "14", "30" and "05". A format of "HMM" with the same data still gives nothing, exactly as now.

There are a few edge cases. A value shorter than its format needs, such as "930" under HHMM, makes Substring throw ArgumentOutOfRangeException. That is the same thing that happens to a short MMDD date today, so I leave the two consistent rather than silently dropping pieces. When no data store is passed, the raw placeholder becomes the value. "{now}" under HHMM would then yield the pieces "{n" and "ow". This is the same as a Date placeholder without data, and it is not something this feature should change. A missing key or a non-string value still throws from the lookup, as the existing comment says.

Nothing outside GetSystemAudios changes behaviour. The Date, Currency, static and TTS paths are untouched, and the items are still appended in the order they are produced. Still, three comments become incomplete or false and need fixing. The summary on GetSystemAudios says only a Date in MMDD format produces items. The comment in the Date/Time branch of GetAudioItems only shows a date example. The file header should say which values actually expand into pieces. No serialized shape changes, because the new items are ordinary SystemAudio entries in the same audio list.

A test should build a group with the (id, language) constructor and a VXMLData holding "1430" under some key. It should run a "{key}|HHMM" item through GetAudioItems and check for exactly two SystemAudio items, "14" then "30". Further cases should check "09:05" under HH:MM, "143005" under HHMMSS giving three items, an unsupported format giving zero items, and that the item language is carried onto each piece.

@@ -2,8 +2,9 @@
  * Represents a prompt as a list of audio elements with a bargein attribute, built from an
  * AudioGroupConfig. GetAudioItems walks the configured items in order: static and TTS items each
  * become one AudioItem, while Date, Time and Currency items go through GetSystemAudios, which can
- * expand a value into system-audio pieces. Date and Time placeholders are filled from VXMLData
- * when a data store is passed in. Id and language are used only in code and are not serialized.
+ * expand a value into system-audio pieces (currently MMDD dates and HHMM, HH:MM or HHMMSS times).
+ * Date and Time placeholders are filled from VXMLData when a data store is passed in. Id and
+ * language are used only in code and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                     case AudioType.Time:
                         // audioInfo has the form "placeholder|format", and the placeholder loses
                         // its first and last characters to form the data key, so "{today}|MMDD"
-                        // reads key "today" with format "MMDD". Without a data store, the whole
+                        // reads key "today" with format "MMDD", and a Time item such as
+                        // "{now}|HHMM" reads key "now" with format "HHMM". Without a data store, the whole
                         // placeholder, including its wrapping characters, is passed on as the
                         // value.
                         string[] valueProperty = audioItemConfig.audioInfo.Split('|');
@@ -87,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Only a Date in MMDD format produces items: "0704" becomes the system audios "07" and
-        /// "04". Other types and formats add nothing.
+        /// A Date in MMDD format gives "0704" as the system audios "07" and "04". A Time in HHMM or
+        /// HH:MM format gives "1430" or "14:30" as "14" and "30", and HHMMSS adds the seconds as a
+        /// third piece. Other types and formats add nothing.
         /// </summary>
         private void GetSystemAudios(AudioType audioType, string dataValue, string dataFormat, LanguageType itemlanguage = LanguageType.English)
         {
@@ -103,6 +106,22 @@
                     }
                     break;
                 case AudioType.Time:
+                    // "1430" (HHMM) and "14:30" (HH:MM) become "14" and "30"; "143005"
+                    // (HHMMSS) adds the seconds "05" as a third piece.
+                    if (dataFormat == "HHMM" || dataFormat == "HHMMSS")
+                    {
+                        audiosList.Add(new AudioItem(AudioType.SystemAudio, dataValue.Substring(0, 2), itemlanguage));
+                        audiosList.Add(new AudioItem(AudioType.SystemAudio, dataValue.Substring(2, 2), itemlanguage));
+                        if (dataFormat == "HHMMSS")
+                        {
+                            audiosList.Add(new AudioItem(AudioType.SystemAudio, dataValue.Substring(4, 2), itemlanguage));
+                        }
+                    }
+                    else if (dataFormat == "HH:MM")
+                    {
+                        audiosList.Add(new AudioItem(AudioType.SystemAudio, dataValue.Substring(0, 2), itemlanguage));
+                        audiosList.Add(new AudioItem(AudioType.SystemAudio, dataValue.Substring(3, 2), itemlanguage));
+                    }
                     break;
                 case AudioType.DateTime:
                     break;
